The compare statistic for call durations has two ways of producing its result, one for anonymized teams and one for single agents. Both spell out the same two rules separately: how the outbound value becomes a filter condition, and how a short table is filled up to three rows. A maintainer who changes one place can easily miss the other, and the two results would then quietly disagree. Each rule should be stated once and apply to both paths. Statement text, row contents, row order and the cases in which filling happens must all stay exactly as they are today.

The class builds its result along two paths, and two small pieces of knowledge are written out in each. The first is the translation of the outbound value into a piece of a WHERE clause. The second is the filling of the result table with blank rows until it has three. Neither piece depends on whether the rows are teams or agents, so nothing justifies having two versions of either.

The outbound translation is the more awkward one to read. Both places first assign an empty string to outbound_query and then overwrite it straight away with a nested conditional that has three question marks on one line. It tests HasValue, compares the nullable directly with 0, and then goes through Value to compare with 1. Only the team path carries a comment saying what this means. Somebody reading the agent path has to unpick the expression, or find the other copy to learn the intent.

The padding is duplicated in the same way. Both loops start at the current row count, run while the counter is below 3, and add a row with an empty CallPartnerName and 0 in both CallDuration and Compare_CallDuration. The only differences are the name of the local variable and the indentation. The comment on the agent side even says that it does the same as the anonymized path, which admits that the rule exists twice. If a further column or another minimum were ever wanted, both loops would have to be found and changed together.

I give each rule a private static method next to ParseOutboundVariable, which is where the nullable outbound value comes from. GetOutboundCondition takes that value and returns the text. PadWithBlankRows takes the table and fills it. Static fits because neither touches instance state, and private keeps the surface of the class as it is, so no caller has anything to adapt. Both names are new to the class; that the base class has no members with the same names is probably so, and the compiler would warn if one were hidden.

The condition becomes two plain comparisons with a fall-through. Comparing a null int? with 0 or 1 is false in C#, so the separate HasValue test is not needed. With outbound equal to 1, the present expression skips the empty branch, fails the test for 0 and yields " AND OUTBOUND = 1 "; the new method fails its first test, passes its second and returns the same text, including the spaces at both ends. With null, the present expression gives an empty string at its first test, and the new method reaches its last return and also gives an empty string. A value such as 2 would give an empty string under both. The spaces matter, because the text is probably placed directly into a larger statement, so I keep the literals character for character.

For the padding I use a while loop on the row count instead of a separate counter. Each pass adds exactly one row, so the count moves just as the counter did. Take a table with one row: today the counter starts at 1, runs for 1 and 2, and leaves three rows. The new loop sees counts of 1 and 2, adds a row each time, and stops at 3. A table with five rows gets nothing in either version, and an empty one gets three blank rows in either version. The blank rows are still appended at the end, so filled rows keep their positions.

What must not move is the point at which each path does its padding. In the agent path the loop sits inside a block that closes just before the result is returned, and the outbound text is built under the check that member_logins is not empty. I therefore put the call exactly where the loop stands, inside that block. Pulling it down next to the return would look tidier, but it would start filling tables in cases where that does not happen today, which is a change of behaviour and not a cleanup.

I considered going further and merging the two paths into one routine that takes the rows and a lookup. They get their data in different ways, though, and a shared routine would need several parameters just to describe those differences. Sharing only the two rules that are truly identical removes the risk of drift without hiding what each path does. I also leave the number 3 inside the padding method, since that is now the only loop using it and the summary above it explains it.

The comments move along with the rules. The explanation of null, 0 and 1 goes onto GetOutboundCondition, and the example of one row receiving two blank ones goes onto PadWithBlankRows. The remark that one path pads like the other has no purpose once both call the same method, so it goes.

A test should pin the behaviour through the public result. For each path, a result with one filled row should come back with three rows, the last two having an empty name and zeros in both duration columns, and a result with three or more rows should come back without extra ones. For the filter, the compare statement should contain the outbound condition for 0 and for 1, and no such condition when the command names no outbound value. Those cases hold before and after the change, which is the point of it.

@@ -73,10 +73,7 @@
                 var teamsofuser = teamOnlycommand.GetTeamsInSelect();
                 var compareClause = GetCompareClause(compareStartDate, compareEndDate);
 
-                var outbound_query = "";
-                // A null outbound value adds no filter, and 0 or 1 adds the matching OUTBOUND
-                // condition.
-                outbound_query = !outbound.HasValue ? "" : outbound == 0 ? " AND OUTBOUND = 0 " : (outbound.Value == 1) ? " AND OUTBOUND = 1 " : "";
+                var outbound_query = GetOutboundCondition(outbound);
 
                 var teamnames_inner = "";
                 // Joins all selected teams into one quoted literal. Teams Sales and Ops give " AND
@@ -116,16 +113,7 @@
                 }
             }
            
-            // Pads with blank rows until there are three. For example, one team row gets two blank
-            // rows, and nothing changes once there are three or more.
-            for (var i = resultDataSet.Tables[0].Rows.Count; i < 3; i++)
-            {
-                var resultDataRow = resultDataSet.Tables[0].NewRow();
-                resultDataRow["CallPartnerName"] = "";
-                resultDataRow["CallDuration"] = 0;
-                resultDataRow["Compare_CallDuration"] = 0;
-                resultDataSet.Tables[0].Rows.Add(resultDataRow);
-            }
+            PadWithBlankRows(resultDataSet.Tables[0]);
 
             return resultDataSet;
         }
@@ -184,8 +172,7 @@
                 if (!string.IsNullOrEmpty(member_logins))
                 {
 
-                    var outbound_query = "";
-                    outbound_query = !outbound.HasValue ? "" : outbound == 0 ? " AND OUTBOUND = 0 " : (outbound.Value == 1) ? " AND OUTBOUND = 1 " : "";
+                    var outbound_query = GetOutboundCondition(outbound);
 
                     var compareClause = GetCompareClause(compareStartDate, compareEndDate);
 
@@ -234,15 +221,7 @@
                         resultDataSet.Tables[0].Rows.Add(dataRow);
                     }
 
-                    // Pads to three rows, the same as the anonymized path.
-                    for (var i = resultDataSet.Tables[0].Rows.Count; i < 3; i++)
-                    {
-                        var dataRow = resultDataSet.Tables[0].NewRow();
-                        dataRow["CallPartnerName"] = "";
-                        dataRow["CallDuration"] = 0;
-                        dataRow["Compare_CallDuration"] = 0;
-                        resultDataSet.Tables[0].Rows.Add(dataRow);
-                    }
+                    PadWithBlankRows(resultDataSet.Tables[0]);
                 }
 
                 return resultDataSet;
@@ -278,6 +257,35 @@
         }
 
         /// <summary>
+        /// Returns the OUTBOUND condition for a compare statement. A null outbound value adds no
+        /// filter, and 0 or 1 adds the matching condition.
+        /// </summary>
+        private static string GetOutboundCondition(int? outbound)
+        {
+            if (outbound == 0)
+                return " AND OUTBOUND = 0 ";
+            if (outbound == 1)
+                return " AND OUTBOUND = 1 ";
+            return "";
+        }
+
+        /// <summary>
+        /// Pads the result table with blank rows until there are three. For example, one filled
+        /// row gets two blank rows, and nothing changes once there are three or more.
+        /// </summary>
+        private static void PadWithBlankRows(DataTable table)
+        {
+            while (table.Rows.Count < 3)
+            {
+                var dataRow = table.NewRow();
+                dataRow["CallPartnerName"] = "";
+                dataRow["CallDuration"] = 0;
+                dataRow["Compare_CallDuration"] = 0;
+                table.Rows.Add(dataRow);
+            }
+        }
+
+        /// <summary>
         /// Returns the Unique ID of Statistic Module
         /// </summary>
         public override Guid ID
